When a Created or Expires date-time element misbehaves, the error does not say which one it is. All four accessors that need a bound element fail with the same "DateTime is not loaded" text. When the element's text cannot be turned into a date, nothing records the text that was being read.

The not-loaded errors should name the element and the attempted operation, keeping their error number and opening words. Reading the UTC value should leave optional diagnostics, silent by default, showing the raw text safely and the outcome. Results and parsing exceptions must stay as they are.

The four low-level accessors, GetValue, GetValueType, SetValue and SetValueType, each test FXMLElement for null and throw EElXMLWSSError with number 729356 and the bare text "DateTime is not loaded". That text is identical whether the caller is reading or writing, and whether it wants the value or the ValueType. A username token holds a Created object, and a timestamp holds both Created and Expires, so someone with only the message in a log cannot tell which object was unbound.

The second gap is in GetValueUTC. It takes the Value string and hands it straight to XMLStringToDateTime. If that call throws, the offending text is gone unless the parser's own message happens to include it, and nothing ties the failure to an element name. The same holds for a value that parses into something surprising: there is no place where the raw text and the resulting DateTime can be compared.

For the guards I keep the null test where it stands and change only what gets thrown. One small method builds the error from an action phrase and the element name, so the four texts share a single shape. The number 729356 stays, and so does the opening "DateTime is not loaded", which keeps code that checks the number or the start of the text working. Code that compares the whole message for equality does notice the difference, and that is the one visible change in the errors themselves.

Take an object built with the name "Expires" and not yet bound, and read its Value. At present the text passed to the exception is "DateTime is not loaded". With the new lines it is "DateTime is not loaded: cannot read the value of Expires". Assigning ValueType on the same object gives "DateTime is not loaded: cannot write the ValueType of Expires". An object with a null or empty name reports "(unnamed)", so the sentence never ends on a blank.

For the parsing side I consider wrapping the failure in an EElXMLWSSError with a richer message, since that is the error type already at hand here. I reject it: it changes the exception type that callers of ValueUTC get today, and any handler written for the parser's exception stops matching. Recording the failure and rethrowing with a bare throw gives the diagnostic while the caller still receives the same exception object.

The recording goes through a TraceSource from the standard library, named after the class. A source created with just a name has its switch off, so an application that does nothing sees nothing. One that enables warnings gets the failures, and one that enables verbose output also gets each successful reading. The calls depend on the TRACE symbol being defined for the build, which is probably the case but is worth checking.

The text comes from a document that somebody else may have written, so I do not put it into a log as it is. Only the first 64 characters are shown, anything outside printable ASCII is written as a four-digit hexadecimal escape, and the full length follows. This keeps a stray line break from splitting a log entry, and it also exposes whitespace or odd characters around a date, which are easy to miss by eye. The total length tells the reader when the shown part is cut short.

Suppose Created holds the word "tomorrow". I expect the parser to throw on that, though its exact behaviour still has to be checked. If it does, the caller gets that exception both before and after, and an enabled trace now carries a warning beginning with: Created: cannot read "tomorrow" (length 8) as a date-time. If the element holds a line feed followed by 2024-05-01T10:00:00Z, the trace shows \u000A in front of the date and a length of 21, whichever way the parser decides.

Two details of ordering matter. The Value property is read before the try block, so an unbound element still raises its not-loaded error and is never misreported as a bad date. I also leave ValueType out of the failure record, useful as it might be, because fetching an absent attribute depends on the DOM indexer and a second exception inside the handler would hide the first. The verbose record sits behind a switch check so that ordinary reads do not pay for building the text, and it prints the result in round-trip format, which shows the kind of the DateTime as well.

Tests should pin the number and the full text for each of the four accessors on an unbound object, plus the unnamed case. With a listener attached and the source enabled, they should check that a bad value yields one warning and the parser's own exception type, that a good value yields a verbose entry with an unchanged result, and that control characters and text longer than 64 characters come out escaped and shortened. With the source left at its default, the listener should receive nothing.

@@ -79,7 +79,7 @@
 		{
 			if (FXMLElement == null)
 			{
-				throw new EElXMLWSSError(729356, "DateTime is not loaded");
+				throw NotLoadedError("read the value");
 			}
 			// Returns the element's text content as it stands, without parsing, so any text the
 			// document holds is passed through.
@@ -95,7 +95,7 @@
 		{
 			if (FXMLElement == null)
 			{
-				throw new EElXMLWSSError(729356, "DateTime is not loaded");
+				throw NotLoadedError("read the ValueType");
 			}
 			// A missing ValueType attribute is not checked for here; what comes back in that case
 			// depends on the DOM indexer.
@@ -112,7 +112,25 @@
 			TElXMLWSUDateTime b = this;
 			// Goes through the Value property, so an unloaded element raises the same "not loaded"
 			// error before any parsing happens.
-			DateTime a = SBXMLUtils.__Global.XMLStringToDateTime(b.Value);
+			string s = b.Value;
+			DateTime a;
+			try
+			{
+				a = SBXMLUtils.__Global.XMLStringToDateTime(s);
+			}
+			catch (Exception e)
+			{
+				// Only recorded here; the caller still gets the parser's own exception.
+				FTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
+					"{0}: cannot read {1} as a date-time: {2}: {3}",
+					DisplayName(), TraceText(s), e.GetType().Name, e.Message);
+				throw;
+			}
+			if (FTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+			{
+				FTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 2,
+					"{0}: read {1} as {2}", DisplayName(), TraceText(s), a.ToString("o"));
+			}
 			return a;
 		}
 
@@ -124,7 +142,7 @@
 		{
 			if (FXMLElement == null)
 			{
-				throw new EElXMLWSSError(729356, "DateTime is not loaded");
+				throw NotLoadedError("write the value");
 			}
 			FXMLElement.TextContent = AValue;
 		}
@@ -138,7 +156,7 @@
 		{
 			if (FXMLElement == null)
 			{
-				throw new EElXMLWSSError(729356, "DateTime is not loaded");
+				throw NotLoadedError("write the ValueType");
 			}
 			string a = AValue;
 			int b;
@@ -208,6 +226,42 @@
 			ParentElement.AppendChild(FXMLElement);
 		}
 
+		// Off until the host application enables this source, so nothing is emitted by default.
+		private static readonly System.Diagnostics.TraceSource FTrace =
+			new System.Diagnostics.TraceSource("SBXMLWSSCore.TElXMLWSUDateTime");
+
+		private EElXMLWSSError NotLoadedError(string AAction)
+		{
+			return new EElXMLWSSError(729356, "DateTime is not loaded: cannot " + AAction + " of " + DisplayName());
+		}
+
+		private string DisplayName()
+		{
+			return string.IsNullOrEmpty(FName) ? "(unnamed)" : FName;
+		}
+
+		/// <summary>
+		/// Prepares element text for a trace message. The text comes from the document, so it is cut
+		/// to 64 characters and everything outside printable ASCII is escaped.
+		/// </summary>
+		private static string TraceText(string AText)
+		{
+			if (AText == null)
+			{
+				return "(null)";
+			}
+			string a = "";
+			for (int i = 0; i < AText.Length && i < 64; i++)
+			{
+				char c = AText[i];
+				if (c < ' ' || c > '~')
+					a += "\\u" + ((int)c).ToString("X4");
+				else
+					a += c;
+			}
+			return "\"" + a + "\" (length " + AText.Length + ")";
+		}
+
 		public string Value
 		{
 			get
